When something goes wrong while an employee list row is built or shown, the error that comes out does not say which employee it concerns. This applies to loading the row's control and to producing its status text, last control date, prepare date and supervisor name. In a long list, one bad record cannot be told from the others.

Each of these failures should state the employee's ID, what could not be done and the value involved, followed by the original reason. The original error must remain available as the cause. Rows that work today must show exactly what they show now.

The row item wraps one employee and does several things that can fail: it fetches a control when it is constructed, turns the control status into a friendly name, formats two dates, and decides whether to show the supervisor's name. Each of these calls into code outside the row, and none of them handles a failure. Whatever that code throws passes through unchanged, and the lower layers have no idea they are working on a list row.

The missing context matters because rows are made in bulk. Both ControlsPresenter and ChooseEmployeesPresenter construct an EmployeeRowItem per employee, and the row holders read the formatted properties while binding. A stack trace from there points at the property or the constructor, but it is the same trace for every employee. The one fact needed to find the bad record is known to the row.

The constructor is the clearest case. It calls Control.GetByEmployeeIDAndStatus with the employee ID and the status cast to an int, and assigns the result. Suppose employee 42 has status Ready and the lookup throws a TimeoutException saying "The operation has timed out." Today that exception leaves the constructor with just that sentence. I want it to leave as an InvalidOperationException reading "Employee 42: the control with status Ready could not be loaded. The operation has timed out.", with the TimeoutException as its InnerException.

A lookup that finds nothing is a different matter. The existing comment says the result is null when no control matches and that HasAssociatedControl reports this. That is a normal outcome, so null must still be stored without complaint. Only a thrown exception counts as a failure, and I keep the comment's distinction explicit beside the new handling.

I considered catching the lookup failure and letting the row carry on with a null control. That would keep the rest of the list alive, but a failed lookup would then look exactly like an employee with no matching control. EmployeeControlRowItemHolder reads AssociatedControl while it works with a row, so the mistake would surface later and further from its cause. Deferring the exception until AssociatedControl is read has a similar drawback, since it moves the error from list loading into view binding. Failing at the same moment as today, only with a better message, is the safer choice.

Another possibility is to attach the employee ID to the exception's Data dictionary and rethrow it, which would preserve the exception type. The trouble is that Data entries do not appear in Message, so anything that shows or records only the message would gain nothing. Wrapping does change the type a handler sees, and that is the real cost of this approach. I still have to check whether any presenter catches a specific exception type around row construction; if one does, it needs to look at InnerException.

For the same reason the new message ends with the original message instead of replacing it. Code that displays only the outer text still shows why the operation failed, now preceded by the employee and the step. InvalidOperationException fits because the fault lies in the state the row is reading and not in an argument the caller supplied, and it needs no new public type.

The two dates are less obvious candidates, but they can fail too. Both getters return an empty string for a missing date and otherwise hand the value to a Utilities formatting method, which probably uses the current culture. Some cultures use calendars with a limited range, and .NET throws ArgumentOutOfRangeException when a date falls outside it. If LastControl holds 0001-01-01 under such a culture, today's error speaks about a calendar and never about an employee. The new text begins "Employee 42: the last control date 0001-01-01 00:00:00 could not be formatted." and then gives the original reason.

That message has to be written with the invariant culture. If it used the current culture, formatting the offending date for the error text could hit the very same calendar limit and throw again, losing the explanation. So the shared message builder formats everything with CultureInfo.InvariantCulture, which requires the System.Globalization import. The status goes into the message under its enum name, and a stored value that matches no member simply comes out as its number, which is the useful thing to see in that situation.

The supervisor name involves more steps than the others. The getter checks whether there is a supervisor, compares the supervisor ID with ApplicationContext.Current.CurrentEmployeeInfo.ID, and finally reads the supervisor's name. If the current employee information is absent, the comparison ends in a bare NullReferenceException. Reading the supervisor may also load data, so it probably has failures of its own. One handler around all three steps is enough: the message names the employee and the supervisor ID, and the inner exception identifies the exact step. The rules for when the text is empty keep their order.

In each place I read the employee's value before entering the protected section. This keeps the handler free to quote the value without reading it again, and it limits the wrapping to the operation being described. It also means that a row with no employee behind it is not dressed up as a formatting problem; reading its value fails just as it does now. Such a row has no ID to report, so there is nothing helpful to add for it.

All five places share one private method that builds the exception, so the wording and the inner cause cannot drift apart. It returns the exception and leaves the throw to the caller, which lets the compiler see that each handler ends there and needs no dummy return. I deliberately leave the employee's name out of the message: the ID identifies the record, and error text tends to travel further than the list itself.

For healthy rows nothing changes. An employee with a prepare date still gets the result of Utilities.FormatShortDateAndTime with the same value and the same false argument, and one without a date still gets an empty string. The last control date keeps its two false arguments, and the status text still comes from TypeHelper.GetEnumFriendlyName with the same inputs.

A test should pin down both sides. With a failing control lookup, constructing the row should throw an InvalidOperationException whose message contains the employee ID, the status and the original text, and whose InnerException is the very exception thrown. A lookup returning null should construct normally with HasAssociatedControl false. For the dates, a culture with a restricted calendar and an early date should give a message with the invariant date in it, provided the formatter does follow the current culture. For the supervisor, an unavailable current employee should produce the supervisor ID in the message, while a missing supervisor should still yield an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.Utils;
@@ -43,9 +44,21 @@
         public EmployeeRowItem(Employee employee)
             : base(employee)
         {
-            // Looks up the control by employee ID and current status. It is null when none
-            // matches, which HasAssociatedControl reports.
-            _associatedControl = Control.GetByEmployeeIDAndStatus(ID, (int)BusinessObject.ControlStatus);
+            ControlStatus status = BusinessObject.ControlStatus;
+
+            try
+            {
+                // Looks up the control by employee ID and current status. It is null when none
+                // matches, which HasAssociatedControl reports and which is not an error.
+                _associatedControl = Control.GetByEmployeeIDAndStatus(ID, (int)status);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not look like a missing control, so it still stops the
+                // construction, but the error now tells which row of the list it belongs to.
+                throw CreateRowException(ex,
+                    "the control with status {0} could not be loaded", status);
+            }
         }
 
         public string Name
@@ -70,7 +83,21 @@
 
         public string FormattedControlStatus
         {
-            get { return TypeHelper.GetEnumFriendlyName(typeof(ControlStatus), BusinessObject.ControlStatus); }
+            get
+            {
+                ControlStatus status = BusinessObject.ControlStatus;
+
+                try
+                {
+                    return TypeHelper.GetEnumFriendlyName(typeof(ControlStatus), status);
+                }
+                catch (Exception ex)
+                {
+                    // A status that is not a member of the enum appears as its number.
+                    throw CreateRowException(ex,
+                        "the control status {0} could not be turned into text", status);
+                }
+            }
         }
 
         public bool Selected
@@ -100,8 +127,19 @@
             {
                 if (this.BusinessObject.LastControl == null)
                     return string.Empty;
-                else
-                    return Utilities.FormatShortDate(BusinessObject.LastControl.Value, false, false);
+
+                DateTime lastControl = BusinessObject.LastControl.Value;
+
+                try
+                {
+                    return Utilities.FormatShortDate(lastControl, false, false);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(ex,
+                        "the last control date {0:yyyy-MM-dd HH:mm:ss} could not be formatted",
+                        lastControl);
+                }
             }
         }
 
@@ -122,8 +160,19 @@
             {
                 if (BusinessObject.ControlPrepareDate == null)
                     return string.Empty;
-                else
-                    return Utilities.FormatShortDateAndTime(BusinessObject.ControlPrepareDate.Value, false);
+
+                DateTime prepareDate = BusinessObject.ControlPrepareDate.Value;
+
+                try
+                {
+                    return Utilities.FormatShortDateAndTime(prepareDate, false);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(ex,
+                        "the control prepare date {0:yyyy-MM-dd HH:mm:ss} could not be formatted",
+                        prepareDate);
+                }
             }
         }
 
@@ -131,14 +180,26 @@
         {
             get
             {
-                // Empty when there is no supervisor or the supervisor is the current employee, so
-                // only another supervisor's name appears.
-                if (BusinessObject.Supervisor == null)
-                    return string.Empty;
-                else if (BusinessObject.SupervisorID == ApplicationContext.Current.CurrentEmployeeInfo.ID)
-                    return string.Empty;
-                else
-                    return (BusinessObject.Supervisor.Name);
+                var supervisorID = BusinessObject.SupervisorID;
+
+                try
+                {
+                    // Empty when there is no supervisor or the supervisor is the current employee,
+                    // so only another supervisor's name appears.
+                    if (BusinessObject.Supervisor == null)
+                        return string.Empty;
+                    else if (supervisorID == ApplicationContext.Current.CurrentEmployeeInfo.ID)
+                        return string.Empty;
+                    else
+                        return (BusinessObject.Supervisor.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Covers reading the supervisor as well as the comparison with the current
+                    // employee. The inner exception tells which of them failed.
+                    throw CreateRowException(ex,
+                        "the name of supervisor {0} could not be determined", supervisorID);
+                }
             }
         }
 
@@ -202,5 +263,25 @@
                     return base.GetCustomSortValue(descriptor);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failure in this row. The message names the employee by ID,
+        /// then the problem, then the original reason, so it is useful even where only the message
+        /// is shown. The original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="cause">The exception that was caught.</param>
+        /// <param name="problemFormat">What could not be done, without a closing full stop.</param>
+        /// <param name="args">The values inserted into the problem text.</param>
+        private InvalidOperationException CreateRowException(Exception cause, string problemFormat,
+            params object[] args)
+        {
+            // The invariant culture can write every date, whereas the calendar of the current
+            // culture may be the very reason for the failure being described.
+            string problem = string.Format(CultureInfo.InvariantCulture, problemFormat, args);
+            string message = string.Format(CultureInfo.InvariantCulture, "Employee {0}: {1}. {2}",
+                ID, problem, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
